The alien enemy's targeting is fragile. It picks a random Player-tagged object, not the closest one, so it can walk past a nearby player toward a distant one. It never reconsiders that choice. When no Player-tagged object exists, the finder indexes an empty array and throws every two seconds. When its target is destroyed or deactivated mid-fight, it keeps its fire point switched on and stays frozen in the shooting pose.

It should engage the nearest player and switch to a closer one when the current target is far away. It should cope quietly with having nobody to attack, and stop firing once its target is gone.

Today `enemyFinder` runs every two seconds and does real work only while `my_target` is null. It fetches every object tagged "Player" and picks one with `UnityEngine.Random.Range(0, AllEnemies.Length)`. Once a target is set, nothing ever revisits that choice. `DecisionMaker` runs each frame and only acts inside `if (my_target != null)`. Within `attackDistance` it turns on `firePoint`, plays the shooting animation and sets the agent's speed to zero. Otherwise it turns `firePoint` off and runs.

That gives three concrete problems. First, the pick is random. With two players, one at 10 m and one at 30 m, it is a coin toss whether the alien goes for the one at 30 m, and it then commits to that one for good.

Second, when the tag query returns an empty array, the call is `Random.Range(0, 0)`. The int overload returns 0 for an empty range, so `AllEnemies[0]` throws an index-out-of-range exception. Because of the `InvokeRepeating`, that happens again on every tick. The existing comment about the exclusive upper bound is true but hides this case.

Third, when the target is destroyed, Unity's overloaded null check makes `my_target` compare equal to null. `DecisionMaker` then simply does nothing. `firePoint` stays active, since the last frame in range set it active, the agent keeps speed 0, and the "Shoot" clip or the `isFoundEnemy` bool stays on. The enemy stands there firing at nothing until the finder hands it a new target. When the target is deactivated rather than destroyed, it is not even null. The alien keeps chasing an invisible object forever, because the finder only searches when the reference is null.

I want one coherent targeting behaviour instead. Acquisition picks the nearest candidate. I compare squared distances, since only the ordering matters. The search skips the alien's own GameObject, because the script never checks its own tag and could otherwise choose itself. An empty result leaves the choice at null rather than indexing anything. `FindGameObjectsWithTag` only returns active objects, so I don't need an extra active check inside the search. I put the search in its own small method so `enemyFinder` reads as a policy.

The finder keeps the current target and returns early only when all three hold: the target exists, is active in the hierarchy, and is within a new public `retargetDistance` of 40. Otherwise it looks for the nearest candidate. It assigns and prints the name only when that candidate differs from the current target, so a lone far player does not get its name printed every two seconds. If the search finds nothing, a too-far target is kept rather than dropped, which is better than standing idle.

I considered retargeting to the nearest player on every tick unconditionally. The code's own design argues against that. A lock that flips whenever two players trade places would make the alien jitter between destinations and restart its turn-to-face `Slerp`. A distance threshold gives hysteresis. Within 40 m it stays committed; beyond that it re-evaluates. I also considered a maximum acquisition range. But then an alien placed far from every player would do nothing, which changes the existing "always hunt someone" behaviour more than the task asks.

On the per-frame side, `DecisionMaker` first clears `my_target` if the object is no longer active in the hierarchy. That way a deactivated target is handled at once rather than up to two seconds later. When there is no target, a new `StandDown` method runs. It turns off `firePoint`, zeroes the agent's speed and calls `ResetPath` so the agent stops steering toward a stale destination. It also clears both animator bools, or for the legacy `Animation` calls `Stop()`. I avoid crossfading to an idle clip because no such clip name exists in the file, and `CrossFade` on a missing clip logs an error. A private `hasStoodDown` flag keeps this to a single pass instead of every frame. The flag is cleared whenever a target is present, so the next loss stands down again. The `else` hangs off the existing `if (my_target != null)`, so the engaged branches themselves do not change.

Callers should be unaffected in what they rely on. `firePoint` and `type` keep their names and meaning. The setup that assigns them still compiles. A test that expects the fire point to be active near the hero still gets that while a target is in `attackDistance`. The missile lookup through `firePoint` is untouched. The header comment has to be rewritten, because it currently promises a random pick. It also needs to mention the stand-down and the self-skip. The comment about the exclusive `Random.Range` bound goes away along with the call.

Examples under the new lines. Players at 10 m and 30 m: the alien always locks onto the one at 10 m. If that one walks off to 50 m, the next tick finds the other nearer and switches. With no Player-tagged objects, the search returns null, `my_target` stays null, nothing throws, and `StandDown` has already switched `firePoint` off. If the target is destroyed while the alien is firing, the next frame turns `firePoint` off and stops the agent. Previously it stayed active.

A test should pin down a few things. The nearest of two tagged objects is chosen. An empty scene produces no exception. A target beyond 40 m is replaced by a closer one but kept when it is the only one. `firePoint.activeSelf` becomes false within a frame of the target being destroyed or deactivated. The alien tagged "Player" itself never ends up as its own target.

@@ -1,9 +1,11 @@
 /*
- * Makes a ranged enemy path toward a Player-tagged target picked at random every 2 s while none is
- * set. Within attackDistance it stops, turns toward the target and enables firePoint. Outside that
- * distance it disables firePoint and runs at myRunningSpeed. type chooses Animator bools or the
- * legacy "Shoot" and "walk_with_aim" clips. Unlike RabbitAI, it does not check its own tag before
- * acting.
+ * Makes a ranged enemy path toward the nearest active Player-tagged target. Every 2 s it looks for
+ * a new target when it has none, when the current one has been deactivated, or when the current one
+ * is farther away than retargetDistance. Within attackDistance it stops, turns toward the target and
+ * enables firePoint. Outside that distance it disables firePoint and runs at myRunningSpeed. With no
+ * target it disables firePoint, stops the agent and leaves the shooting animation. type chooses
+ * Animator bools or the legacy "Shoot" and "walk_with_aim" clips. Unlike RabbitAI, it does not check
+ * its own tag before acting, but it never picks itself as a target.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,10 @@
 	
 	public float myRunningSpeed=2f;
 	public float attackDistance=15f;
+	// A target farther away than this is given up for the nearest one, if there is any.
+	public float retargetDistance=40f;
+	
+	private bool hasStoodDown;
 	
 	// Use this for initialization
 	void Start () {
@@ -47,7 +53,11 @@
 	}
 	
 	void DecisionMaker() {
+		if (my_target != null && !my_target.activeInHierarchy) {
+			my_target = null;
+		}
 		if (my_target != null) {
+			hasStoodDown = false;
 			agent.destination = my_target.transform.position;
 			if (agent.remainingDistance <= attackDistance) {
 				// The active state of firePoint serves as the fire switch and is set again every
@@ -74,17 +84,55 @@
 				}
 				agent.speed=myRunningSpeed;
 			}
+		} else {
+			StandDown();
 		}
 	}
 	
+	void StandDown(){
+		if(hasStoodDown){
+			return;
+		}
+		firePoint.SetActive(false);
+		if(type==AnimationControllerType.anim_animator){
+			animtor_object.SetBool("isFoundEnemy",false);
+			animtor_object.SetBool("isRun",false);
+		}else{
+			animtion_object.Stop();
+		}
+		agent.speed=0f;
+		agent.ResetPath();
+		hasStoodDown=true;
+	}
+	
 	void enemyFinder(){
-		if(my_target==null){
-			GameObject[] AllEnemies=GameObject.FindGameObjectsWithTag("Player");
-
-			// The int Range excludes its upper bound, so any object in the array can be picked.
-			my_target=AllEnemies[UnityEngine.Random.Range(0, AllEnemies.Length)];
+		if(my_target!=null && my_target.activeInHierarchy && Vector3.Distance(transform.position,my_target.transform.position)<=retargetDistance){
+			return;
+		}
+		GameObject nearest=FindNearestEnemy();
+		// With nobody found, a far target is kept rather than dropped.
+		if(nearest!=null && nearest!=my_target){
+			my_target=nearest;
 			print (my_target.name);
-
 		}
 	}
+	
+	GameObject FindNearestEnemy(){
+		GameObject[] AllEnemies=GameObject.FindGameObjectsWithTag("Player");
+		GameObject nearest=null;
+		float nearestDistance=Mathf.Infinity;
+		// FindGameObjectsWithTag only returns active objects, so only this object itself has to be
+		// skipped. An empty array leaves nearest null instead of indexing past its end.
+		foreach(GameObject candidate in AllEnemies){
+			if(candidate==gameObject){
+				continue;
+			}
+			float distance=(candidate.transform.position-transform.position).sqrMagnitude;
+			if(distance<nearestDistance){
+				nearestDistance=distance;
+				nearest=candidate;
+			}
+		}
+		return nearest;
+	}
 }
